The red flash after a hit is unreliable. A second hit during a running flash is either ignored or cut short when the first one's time runs out, a new flash can open on the normal colour, and the colour put back is not taken from the body being flashed.

Each flash should start red, last as long as the longest outstanding hit, and restore that body's own colour. It should stop when the player dies or disappears, or when the component is disabled. Because it marks invulnerability, it should blink faster shortly before it ends, with that lead time tunable in the inspector.

The flash today is split between two clocks. Hit raises the hit flag and starts HitPlayer, which waits for the given time and then lowers the flag. Update runs its own timer while the flag is up and picks red or normal from it. Neither side knows about the other, and the faults come from that split.

The first fault is overlapping hits. Hit refuses to act only while mystate still reads Hit or Death, and the movement methods replace Hit as soon as they request an animation. After that a second Hit is accepted and a second HitPlayer runs beside the first. Both share one flag, so whichever finishes first lowers it for both.

Take Hit(1) at time 0, a run animation after it, and Hit(1) again at 0.6. The first wait finishes at 1.0, clears hit and writes the normal colour, although the second hit asks for a flash until 1.6. If mystate is still Hit at 0.6, the second call does nothing at all, so the flash ends at 1.0 in that case too. With a single remaining time, 0.4 is left when the second hit arrives, 1 is larger, and the flash runs to about 1.6 either way.

The second fault is the leftover timer. It is not cleared when a hit ends, as the comment in Update admits. If it stands at 0.12 then, the next flash on a 0.04 frame computes 0.16, which is above WaitTime, and paints the normal colour. Red waits until the timer passes 0.2 and wraps. Clearing the timer and choosing red when a flash begins makes the first painted frame red every time.

The third is the colour. Start reads it from SpriteTransform, while everything that paints it writes to SpriteBody. The character preference can put a different body on show, and the example scene sets SpriteTransform to the Magician body's transform. If the chosen body has another material colour, its first hit leaves it tinted like the Magician.

I could move the read in Start below the body choice, but taking the colour when a flash begins is better. It reads the body that is about to be painted, and it respects any tint applied since Start. The one danger is reading red as the normal colour, so the read happens only when no flash is running, and stopping a flash always writes the colour back first. SpriteTransform then has no reader here, but it stays public because the example scene assigns it.

For the timing I consider keeping the coroutine and cancelling the old one on each hit. That fixes the overlap but leaves two clocks, and the faster ending needs to know how much time is left, which WaitForSeconds does not tell me. A countdown in Update answers both questions from one number. Both approaches follow scaled game time, so pausing through the time scale still holds the flash.

The countdown takes the longer of the remaining and the new time instead of adding them. PlayerController code aside, the call from Player passes invulnerableTime, so the flash stands for a period of protection, and summing two periods would promise more than either hit grants. With 1.5 left, a Hit(0.5) changes nothing. A lengthened flash also keeps its blink rhythm, so a caller that repeats Hit every frame cannot freeze the body on red.

The faster ending is new behaviour. At the normal pace each half lasts about 0.1 seconds; once less than flashEndingTime remains, each half drops to about 0.05. On 0.04 frames that means three frames per colour at first and two near the end. The default lead is 0.5 seconds, so a hit shorter than that blinks fast throughout, and setting it to zero keeps a single pace.

Inside the per-frame step the order matters. I check for the end first, then paint, then advance the clocks. Painting before advancing means a slow first frame cannot skip the red half, and any positive hit time gets at least one red frame if no death, disappearance or disabling intervenes. The price is that the colour returns on the first Update after the time has run out. When a half is over I set the timer to zero rather than carrying the excess, since after a long stall a carried excess would flip the colour on every frame until it was used up.

Death needs an explicit stop. At present nothing in Death touches the flag, so a body hit just before dying keeps blinking through its death animation. Stopping inside the existing guard does it once per death, and Hit still refuses to act in the Death state. Disapear stops the flash too, so a body that is shown again later does not carry a red tint.

Moving the clock out of the coroutine changes what disabling does. A coroutine goes on when only the component is disabled, whereas Update does not, so a body caught on red would stay red. Deactivating the whole object is already broken today: the coroutine dies with hit still set, and on return the body blinks until some later hit's wait clears it. OnDisable ending the flash covers both. It checks SpriteBody first, because during scene teardown the body may already be destroyed.

I keep Hit writing mystate. The value is public, Player assigns it directly, and the next movement request relies on the difference to play its animation again. Only the refusal when mystate already reads Hit goes away, since the remaining time now makes a repeated call harmless. The signature of Hit is unchanged, so the call from Player still compiles. With HitPlayer gone, the System.Collections import has no use left.

A test should drive Update with fixed steps and pin a few things: red on the first frame of a second flash, an end near 1.6 for the overlapping pair, no shortening by a briefer hit, and the faster pace once less than the lead time remains. It should also give the chosen body a colour different from SpriteTransform's and check that this colour returns after a normal end, after Death, after Disapear and after disabling the component mid-flash.

@@ -2,11 +2,12 @@
  * Plays the player's sprite animations on one of several PackedSprite bodies, which Start picks
  * from the stored "Character" preference. The movement methods record the requested animation in
  * mystate and call PlayAnim only when it changes. Once mystate is Death, they call Death again
- * instead. Hit runs a coroutine that keeps the hit flag set for a given time, and while it is set
- * Update blinks the body red. Update also keeps the body placed under this object every frame.
+ * instead. Hit starts a red flash on the body, or lengthens the one that is running. Update counts
+ * the flash down, blinks the body and speeds the blinking up shortly before the end. Death, Disapear
+ * and disabling this component end the flash early. Update also keeps the body placed under this
+ * object every frame.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AnimationController : MonoBehaviour {
 	
@@ -17,30 +18,49 @@
 	public PackedSprite DragonSpriteBody;
 	public PackedSprite KingSpriteBody;
 	public float hangTimeUntilFallingAnimation = 0.05f;
+	/// <summary>
+	/// The hit flash blinks faster once less than this many seconds of it are left. A shorter hit
+	/// blinks fast from the start, and zero keeps one pace throughout.
+	/// </summary>
+	public float flashEndingTime = 0.5f;
 
 	private bool jumping;
 	/// <summary>
 	/// Current animation; a request that matches it does not call PlayAnim again.
 	/// </summary>
 	public GameEnums.PlayerAnimEnum mystate;
+	/// <summary>
+	/// Assigned from outside. Nothing in this class reads it; the hit flash takes its normal colour
+	/// from SpriteBody.
+	/// </summary>
 	public Transform SpriteTransform ;
 	/// <summary>
-	/// Length of the red half of each blink. HitPlayer sets ResetPoint to twice this, so one cycle
-	/// is 0.1 s red and then 0.1 s normal.
+	/// Length of each half of a blink, red or normal, until the flash is about to end.
 	/// </summary>
 	private float WaitTime = 0.1f;
+	/// <summary>
+	/// Length of each half once less than flashEndingTime is left.
+	/// </summary>
+	private float EndingWaitTime = 0.05f;
+	/// <summary>
+	/// Colour SpriteBody had when the current flash began.
+	/// </summary>
 	private Color thisColor;
+	/// <summary>
+	/// Time spent in the current half of the blink.
+	/// </summary>
 	private	float timer;
-	private float ResetPoint;
+	private bool showRed;
 	private WeaponSelected myWeapon;
+	/// <summary>
+	/// True while a flash is running; hitTimeLeft is what remains of it in seconds.
+	/// </summary>
 	private bool hit = false;
+	private float hitTimeLeft;
 	
 	
 	void Start(){
 		
-		// Original color, captured once and written back to SpriteBody when a blink phase or the
-		// whole hit ends.
-		thisColor = SpriteTransform.renderer.material.color;
 		myWeapon = (WeaponSelected) gameObject.GetComponentInChildren(typeof(WeaponSelected));
 		
 		// A value of 1 keeps the Magician body, while 2, 3, 4 and 6 hide it and show another body.
@@ -85,18 +105,8 @@
 	}
 	void Update(){
 		
-		if(hit == true){
-			timer += Time.deltaTime;
-			
-			// Example: at timer 0.05 the body is red, at 0.15 it is normal, and past 0.2 the timer
-			// wraps to 0. The timer is not cleared when the hit ends.
-			if(timer < WaitTime)
-				SpriteBody.renderer.material.color =Color.red;
-			if(timer > WaitTime)
-				SpriteBody.renderer.material.color = thisColor;
-			if(timer > ResetPoint)
-				timer = 0;		
-		}
+		if(hit)
+			UpdateFlash();
 		// The body sits 2.85 below this object. On a ladder its z is one less than the object's,
 		// otherwise one more.
 		if(mystate == GameEnums.PlayerAnimEnum.Ladder)
@@ -169,39 +179,93 @@
 			PlayerPrefs.SetInt("TotalDeaths",NewDeaths);
 			mystate = GameEnums.PlayerAnimEnum.Death;
 			SpriteBody.PlayAnim(GameEnums.PlayerAnimEnum.Death.ToString());
+			// The death animation plays in the normal colour, even right after a hit.
+			StopFlash();
 		}
 	}
 
 
 	public void Disapear(){
+		// Otherwise the body could still be red when it is shown again.
+		StopFlash();
 		SpriteBody.renderer.enabled = false;
 		myWeapon.DisapearGun();
 	}
 	
 	/// <summary>
-	/// Repeated hits while already in Hit do not start another flash coroutine, and a hit leaves
-	/// the death state be.
+	/// Flashes the body red for HitTime seconds. During a running flash the longer of HitTime and
+	/// the time left counts, and the blink rhythm carries on. A hit leaves the death state be.
 	/// </summary>
 	public void Hit(float HitTime){
 
-		if(mystate != GameEnums.PlayerAnimEnum.Hit && mystate != GameEnums.PlayerAnimEnum.Death){
+		if(mystate != GameEnums.PlayerAnimEnum.Death){
+			// The next movement request differs from Hit and so plays its animation again.
 			mystate = GameEnums.PlayerAnimEnum.Hit;
-			hit = true;
-			StartCoroutine(HitPlayer(HitTime));
-		}
-	}
-	
-	/// <summary>
-	/// mystate stays Hit after this, so further Hit calls are ignored until another animation
-	/// method changes it.
-	/// </summary>
-	IEnumerator HitPlayer(float _HitTime){
-		ResetPoint = WaitTime*2;	
-		
-		yield return new WaitForSeconds(_HitTime);
+			if(!hit)
+				StartFlash();
+			if(HitTime > hitTimeLeft)
+				hitTimeLeft = HitTime;
+		}
+	}
+	
+	/// <summary>
+	/// Begins a flash on its red half. Call it only while no flash is running, because the body's
+	/// present colour is kept as the one to restore.
+	/// </summary>
+	void StartFlash(){
+		hit = true;
+		hitTimeLeft = 0;
+		timer = 0;
+		showRed = true;
+		thisColor = SpriteBody.renderer.material.color;
+	}
+	
+	/// <summary>
+	/// One frame of the flash. It paints before it advances the clocks, so a slow first frame
+	/// cannot skip the red half.
+	/// </summary>
+	void UpdateFlash(){
+		if(hitTimeLeft <= 0){
+			StopFlash();
+			return;
+		}
+		
+		if(showRed)
+			SpriteBody.renderer.material.color = Color.red;
+		else
+			SpriteBody.renderer.material.color = thisColor;
+		
+		hitTimeLeft -= Time.deltaTime;
+		timer += Time.deltaTime;
+		
+		float halfLength = WaitTime;
+		if(hitTimeLeft < flashEndingTime)
+			halfLength = EndingWaitTime;
+		
+		// Any excess is dropped, so a long frame changes the colour only once.
+		if(timer > halfLength){
+			timer = 0;
+			showRed = !showRed;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running flash and restores the body's colour; does nothing without one. mystate is
+	/// left as it is.
+	/// </summary>
+	void StopFlash(){
+		if(!hit)
+			return;
 		
 		hit = false;
+		hitTimeLeft = 0;
 		SpriteBody.renderer.material.color = thisColor;
+	}
+	
+	void OnDisable(){
+		// Update no longer runs to finish the flash. On scene teardown the body may already be gone.
+		if(SpriteBody != null)
+			StopFlash();
 	}
 	
 	/// <summary>
